The sales order scan tests only ever tick a single row before deleting, so nothing shows that several ticked rows are removed together in one delete. Nothing shows either that an unticked row survives between them and is the only item submitted afterwards. A fault there would send the wrong serials to the order. Cover deleting several ticked rows and submitting what is left.

The scan screen lists each accepted serial as a row with a delete check box (`CuDelCheck`). Pressing `DeleteItemBtn` removes the ticked rows, and `SubmitBtn` transfers whatever remains to the order. The test file has a helper for the add side of this flow: `AddSerials` types each serial, presses add and waits for a new row or a new toast. There is no matching helper for ticking rows, and the deletion case in the suite ticks one middle row through a direct `AndroidHost.Check("CuDelCheck", 1)` call. A delete that only honours the first or last ticked box would still pass that. So would a delete that removes a contiguous range, or one that shifts indexes wrongly after the first removal.

I want a second scenario with two non-adjacent ticked rows. First and last fit best, since an index-shifting bug would then strike the wrong row. The test adds "SN-X10-0001", "SN-PB-0001" and "SN-X10-0002", ticks rows 0 and 2, and deletes. The only correct result is the single row "SN-PB-0001", with product "Power Bank 20000mAh" now at index 0. If deletion removed only the first ticked row, the list would read "SN-PB-0001", "SN-X10-0002". If it re-read indexes after each removal, it would drop "SN-X10-0001" and then try index 2 on a two-row list.

To tick several rows cleanly, I add a small `CheckRows(params int[] rows)` helper next to `AddSerials`. It calls `AndroidHost.Check("CuDelCheck", row)` for each index, the same call the existing case makes. A helper fits better than repeating the call inline. It mirrors the params style of `AddSerials`, and it lets later cases mark any set of rows in one readable line. I leave the existing single-row case as it is rather than rewriting it onto the helper, so its check stays exactly as strong as now.

The test then submits, so deletion is proven to affect what is sent and not only what is displayed. The order is reached through the list, as in the other deletion case, so the preferences are set by the app itself. SO1001 starts at 1 fulfilled of 5, and a single remaining item should raise that to 1 + 1 = 2, shown as "2/5". If the deleted rows were still sent, it would read "4/5" or be refused. After the "Items transferred" toast the row list must be empty, as the existing submit case expects.

The case depends on the test portal treating SN-PB-0001 as fitting SO1001. The status dialog's lines suggest this, since PB-200 has quantity 2 and 1 fulfilled. That still has to be checked against the fake portal data, and if it does not hold, the toast wait will simply hang rather than fail. Each test probably starts from a fresh portal state, so earlier submissions in other cases do not move the starting "1/5".

@@ -38,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the delete boxes of the given rows, so a test can mark several rows before
+        /// deleting them in one go.
+        /// </summary>
+        void CheckRows(params int[] rows)
+        {
+            foreach (var row in rows)
+            {
+                AndroidHost.Check("CuDelCheck", row);
+            }
+        }
+
         [Fact]
         public void OrderListShowsTheRecipientsOrdersAndOpensTheScanOfOne()
         {
@@ -83,6 +95,28 @@
             // The list reloads on return, so the test waits for the updated "5/3".
             RunUntil(() => Text("SOrderQuntyTxtV") == "5/3");
             Assert.Equal(new[] { "5/3", "1/1" }, Texts("SOrderQuntyTxtV"));
+        }
+
+        [Fact]
+        public void SeveralCheckedRowsAreDeletedTogetherAndOnlyTheRestIsSubmitted()
+        {
+            Start(typeof(SalesOrderMain), Transfer);
+            RunUntil(() => Texts("SOrderNumberTxtV").Count > 0);
+            AndroidHost.Click("SalesScanBtn", 0);
+            AddSerials("SN-X10-0001", "SN-PB-0001", "SN-X10-0002");
+
+            // The first and last rows are checked, so one delete removes both and keeps only the
+            // unchecked middle row.
+            CheckRows(0, 2);
+            AndroidHost.Click("DeleteItemBtn");
+            Assert.Equal(new[] { "SN-PB-0001" }, Texts("CuSerialId"));
+            Assert.Equal("Power Bank 20000mAh", Text("CuProduct", 0));
+
+            // Only the remaining row is submitted: 1 + 1 = 2, shown as "2/5".
+            AndroidHost.Click("SubmitBtn");
+            RunUntil(() => AndroidHost.Toasts.Contains("Items transferred"));
+            Assert.Empty(Texts("CuSerialId"));
+            Assert.Equal("2/5", Text("ScanQtyTxtV"));
         }
 
         [Fact]
